BTC entries only treat a key beginning with "xpub" as an extended public key. Many wallets export their nested or native SegWit accounts as ypub or zpub, and such an entry is looked up as if it were one plain address, so the account's balance cannot be worked out. Loading a ypub or zpub entry should give the total across its derived addresses, using the address type that the key itself announces, and address derivation should accept these keys too. A damaged key must fail, not yield wrong addresses. Results for xpub keys and plain addresses stay as they are.

The decision sits in one condition in LoadAddress: publicKeyEntry.Address.StartsWith("xpub"). When it holds, the key goes to LoadXpubAddresses. When it does not, the comment above it says that the string goes to blockchain.info as a single address, and it names other extended-key prefixes as part of that group. So the gap is known and written down, but nothing deals with it.

For a user this is a plain functional hole. A ypub or zpub is what a wallet commonly shows for a nested or native SegWit account, and it is no less an extended public key than an xpub. It is not an address, so asking a balance service about it as one cannot give the account's total. The bitcoin handler in BlockchainsService adds whatever LoadAddress returns to its list, so a useless answer here goes straight into the portfolio data.

The three forms are closer than their looks suggest. Each is Base58Check text over four version bytes followed by the same layout of key material. An xpub carries 04 88 B2 1E, a ypub 04 9D 7C B2 and a zpub 04 B2 47 46. The version bytes say which script type the wallet uses, and they play no part in child derivation. If I swap them for the xpub bytes and encode again, I get a key that derives exactly the same children.

That settles how to parse. GetAddressFromXpub calls ExtPubKey.Parse(xpub, Network.Main), and the main network's registered public prefix is the xpub one, so a ypub or zpub is almost certainly refused there today. Registering a custom network with other prefixes would be heavy and would spread into every address call. Building the key by hand from its fields would copy work that the library already does. Converting the text just before the parse keeps the library in charge, and NBitcoin.DataEncoders already has the Base58Check encoder for it.

I put the conversion inside GetAddressFromXpub and not in LoadAddress, because that method is public and should take these keys from any caller. It also stays within the existing try block, so a conversion failure follows the same route as a parse failure. The doc comment there promises that parse or derivation errors are rethrown, and that remains true with the conversion as one more source of them.

The script type is the other half. LoadXpubAddresses walks a fixed array of "Legacy", "Segwit" and "SegwitP2SH". That is sensible for an xpub, since its prefix has been used by wallets of every kind and does not settle the question. A ypub does settle it: nested SegWit, the existing "SegwitP2SH" name. A zpub means native SegWit, "Segwit". Scanning the other two types for those keys would cost two more requests for addresses that the wallet would not normally hand out.

So each family needs three facts kept together: its prefix, its version bytes and the script types to scan. I prefer a small table of ExtendedKeyFormat entries over a chain of conditions, because LoadAddress, ToXpub and LoadXpubAddresses all ask about the same families and must not drift apart. The derivation names stay strings, since that is what GetAddressFromXpub takes and what the balance rows are tagged with. The class is internal because nothing outside the service needs it.

Take an entry whose address begins with "zpub". Under the present condition StartsWith("xpub") is false, and the whole key is treated as one address. With the table, FindExtendedKeyFormat returns the zpub entry, LoadXpubAddresses runs for the single derivation "Segwit", and with start 0 and count 30 it derives 60 addresses, 30 on each branch. The leading bytes 04 B2 47 46 become 04 88 B2 1E before the parse, and everything after them is carried over unchanged.

Now take an entry that begins with "xpub". The condition is true today and still is, because the first table entry has that prefix. ToXpub sees that the version already is the xpub one and returns the string as it came, with no decoding. The derivations are the same three names in the same order, so the key still yields up to 180 rows, and the total should come out as before.

A string that matches no family, say one beginning with "1" or "bc1", gives null from the lookup and goes on to the single-address path just as now. If LoadXpubAddresses is called directly with something unrecognised, it falls back to all three script types, and ToXpub passes the text through untouched. The failure then comes from ExtPubKey.Parse as it does today, and not from a new check with a different message.

Case needs care. "Ypub" and "Zpub" with a capital letter mark multisig accounts, and a single key of that sort is not enough to build their addresses. The prefix comparison is therefore ordinal and exact, so these do not slip into the single-key path. They keep today's treatment, which is no better than before but also not wrong in a new way. Supporting them means knowing the cosigners' keys, and that is a different piece of work.

A damaged key must not turn into plausible but wrong addresses. Base58Check carries a checksum, and DecodeData rejects text whose checksum does not match, so a mistyped zpub throws before any derivation. Re-encoding writes a fresh checksum, which is why decoding with verification has to come first and cannot be skipped. I also compare the decoded version with the one the prefix promises, because four matching letters at the front of a string of the wrong length prove nothing about its bytes. That case raises a FormatException naming the prefix.

The entry's own text should stay as the user typed it. LoadAddress passes publicKeyEntry.Address on as it is, and the converted form lives only in the argument to ExtPubKey.Parse. Anything that matches saved entries by key therefore never meets the xpub spelling of a zpub. The opening comment, the comment above the condition and the descriptions of the two xpub methods all speak of xpub alone or of three fixed passes, so they have to be reworded along with the behaviour.

The most useful tests need no network. Take one piece of key material in its xpub, ypub and zpub spellings and check that GetAddressFromXpub gives identical lists for all three with the same start, count and derivation; start 0 and count 1 already give one receive and one change address. A zpub with one character altered should throw. With a stubbed HTTP handler, a zpub should cause one multiaddr request, with every address beginning "bc1q", a ypub should cause one with every address beginning "3", and an xpub should still cause three.

@@ -1,6 +1,7 @@
 /*
  * Reads Bitcoin balances and prices from public HTTP services and derives addresses from an
- * extended public key with NBitcoin. LoadAddress is the main entry point: an xpub goes through
+ * extended public key with NBitcoin. LoadAddress is the main entry point: an xpub, ypub or zpub
+ * (see ExtendedKeyFormat for how they differ) goes through
  * LoadXpubAddresses, which derives addresses with GetAddressFromXpub, gets a price from
  * GetBitcoinPrice and queries blockchain.info through GetBalancesAndTransactionsAsync. A plain
  * address goes straight to GetBalancesAndTransactionsAsync. The Tatum and Blockonomics methods are
@@ -71,8 +72,66 @@
         public long unconfirmed { get; set; }
     }
 
+    /// <summary>
+    /// One family of extended public key. The supported families hold the same key material and
+    /// differ only in the four version bytes at the front, which tell the script type that the
+    /// wallet uses for its addresses.
+    /// </summary>
+    internal class ExtendedKeyFormat
+    {
+        /// <summary>
+        /// First four characters of the encoded key. Case matters: "Ypub" and "Zpub" mark multisig
+        /// keys, which a single key cannot derive addresses for.
+        /// </summary>
+        public string Prefix { get; set; }
+        /// <summary>
+        /// Version bytes that the prefix stands for once the key is Base58Check decoded.
+        /// </summary>
+        public byte[] Version { get; set; }
+        /// <summary>
+        /// Script types to scan, written as the derivation names that GetAddressFromXpub takes.
+        /// </summary>
+        public string[] Derivations { get; set; }
+    }
+
     public class BTCService : ServiceBase
     {
+        /// <summary>
+        /// Version bytes of a mainnet xpub, the form that is handed to ExtPubKey.Parse.
+        /// </summary>
+        private static readonly byte[] XpubVersion = { 0x04, 0x88, 0xB2, 0x1E };
+
+        /// <summary>
+        /// Every script type, in the order in which an xpub is scanned.
+        /// </summary>
+        private static readonly string[] AllDerivations = { "Legacy", "Segwit", "SegwitP2SH" };
+
+        /// <summary>
+        /// The extended keys that can be loaded. An xpub does not settle the script type, so all of
+        /// them are scanned; a ypub or zpub names exactly one.
+        /// </summary>
+        private static readonly ExtendedKeyFormat[] ExtendedKeyFormats =
+        {
+            new ExtendedKeyFormat
+            {
+                Prefix = "xpub",
+                Version = XpubVersion,
+                Derivations = AllDerivations,
+            },
+            new ExtendedKeyFormat
+            {
+                Prefix = "ypub",
+                Version = new byte[] { 0x04, 0x9D, 0x7C, 0xB2 },
+                Derivations = new[] { "SegwitP2SH" },
+            },
+            new ExtendedKeyFormat
+            {
+                Prefix = "zpub",
+                Version = new byte[] { 0x04, 0xB2, 0x47, 0x46 },
+                Derivations = new[] { "Segwit" },
+            },
+        };
+
         /// <summary>
         /// Read only by the Tatum requests; the client-only constructor leaves it null.
         /// </summary>
@@ -95,10 +154,10 @@
             WeakReferenceMessenger.Default.Send(new UserMessage($"Load blockchain assets for BTC"));
             try
             {
-                // Only a key string starting with "xpub" takes the derivation path; any other
-                // string, including other extended-key prefixes, is sent to blockchain.info as a
-                // single address.
-                if (publicKeyEntry.Address.StartsWith("xpub"))
+                // Keys starting with "xpub", "ypub" or "zpub" take the derivation path; any other
+                // string, including the remaining extended-key prefixes, is sent to blockchain.info
+                // as a single address.
+                if (FindExtendedKeyFormat(publicKeyEntry.Address) != null)
                 {
                     var addresList = await LoadXpubAddresses(publicKeyEntry.Address);
                     return new DbBlockchainAsset()
@@ -322,7 +381,8 @@
         /// <summary>
         /// Returns count receive addresses followed by count change addresses for the chosen script
         /// type. For example, start 0 and count 30 give 60 strings: indices 0–29 on branch 0, then
-        /// 0–29 on branch 1. Parse or derivation errors are rethrown.
+        /// 0–29 on branch 1. The key may be an xpub, ypub or zpub; its prefix does not influence the
+        /// script type here, only derivation does. Parse or derivation errors are rethrown.
         /// </summary>
         public List<string> GetAddressFromXpub(string xpub, int start, int count, string derivation)
         {
@@ -345,8 +405,8 @@
 
             try
             {
-                // Créer une instance ExtPubKey à partir de l'adresse xpub
-                ExtPubKey xpubKey = ExtPubKey.Parse(xpub, Network.Main);
+                // Créer une instance ExtPubKey à partir de la clé, ramenée d'abord au format xpub
+                ExtPubKey xpubKey = ExtPubKey.Parse(ToXpub(xpub), Network.Main);
 
                 // Parcourir les index spécifiés
                 for (int i = start; i < start + count; i++)
@@ -376,8 +436,44 @@
         }
 
         /// <summary>
-        /// Runs three passes, one per script type. Each pass derives 60 addresses from indices 0–29
-        /// and makes one blockchain.info request for them, giving up to 180 rows tagged in Data
+        /// Returns the family that the key's prefix belongs to, or null when the string is not a
+        /// supported extended public key, as with a plain address.
+        /// </summary>
+        private static ExtendedKeyFormat FindExtendedKeyFormat(string key)
+        {
+            return ExtendedKeyFormats.FirstOrDefault(f => key.StartsWith(f.Prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rewrites a ypub or zpub as the xpub with the same key material. An xpub or an
+        /// unrecognised string is returned untouched and left for ExtPubKey.Parse to judge. Throws
+        /// FormatException when the checksum or the version bytes are wrong.
+        /// </summary>
+        private static string ToXpub(string extendedKey)
+        {
+            var format = FindExtendedKeyFormat(extendedKey);
+            if (format == null || format.Version.SequenceEqual(XpubVersion))
+            {
+                return extendedKey;
+            }
+
+            // DecodeData verifies the checksum and strips it, which must happen before EncodeData
+            // writes a fresh one over the converted bytes.
+            var data = Encoders.Base58Check.DecodeData(extendedKey);
+            if (!data.Take(XpubVersion.Length).SequenceEqual(format.Version))
+            {
+                throw new FormatException($"The key starts with {format.Prefix} but does not carry the matching version bytes.");
+            }
+
+            // Only the version bytes change, so the converted key derives the same children.
+            var converted = XpubVersion.Concat(data.Skip(XpubVersion.Length)).ToArray();
+            return Encoders.Base58Check.EncodeData(converted);
+        }
+
+        /// <summary>
+        /// Runs one pass per script type of the key: three for an xpub, one for a ypub or zpub. Each
+        /// pass derives 60 addresses from indices 0–29 and makes one blockchain.info request for
+        /// them, giving up to 180 rows for an xpub and 60 for the other two, tagged in Data
         /// with their script type. Any exception propagates, so a single failed pass loses every
         /// result.
         /// </summary>
@@ -386,7 +482,9 @@
             var bitcoinPrice = await GetBitcoinPrice();
             int start = 0;
             int count = 30;
-            var derivations = new[] { "Legacy", "Segwit", "SegwitP2SH" };
+            // An unrecognised key falls back to every script type and then fails when
+            // GetAddressFromXpub parses it.
+            var derivations = FindExtendedKeyFormat(xpubAddress)?.Derivations ?? AllDerivations;
             List<DbBlockchainAsset> allAddresses = new List<DbBlockchainAsset>();
 
             foreach (var derivation in derivations)
